Stopping the job that pushes exit records kills its thread at whatever point it has reached. If that happens after the platform has accepted a batch but before every exit in it is marked uploaded, the rest are sent again on the next start. The forced stop is also logged as a push error and left in the job status.

Stopping should let a batch already being sent finish, including its marking, and should start no new one. It should still cut the wait between passes short, return without waiting, and leave no false error or status text behind.

The loop runs on its own background thread, and Stop ends it by calling Abort on that thread. Abort raises a ThreadAbortException at whatever instruction the thread happens to be executing. That is an outdated way to end a worker, and it suits this job particularly badly, because a pass has a remote effect and a local effect that belong together.

The critical stretch lies between the UploadParkInOut call and the end of the foreach that calls UpdateCarOutDataUploadStatus for each exit. Once the call has returned ErrCode 0 the other side holds the whole batch, but on our side each exit is marked one at a time. An abort anywhere in that stretch leaves exits that are sent but not marked. As the comment by the update call says, only status 1 keeps an exit out of the next query, so those exits go out a second time.

Take a batch of 10 exits, the maximum the header comment gives, where the upload returns 0 and Stop arrives while the fourth exit is being marked. Today three exits are certainly marked, the fourth depends on how far its call got, and six are certainly not. The next start fetches those six again and reports them twice. With a cooperative stop, the foreach runs to its end, all 10 carry status 1, and only then does the loop see the request and finish.

There is a second, smaller fault in the same lines. The try around DoWork catches Exception, and a ThreadAbortException is an Exception. An abort in the middle of a pass therefore writes the abort message and a timestamp into _status, writes a line through Log, and records an error under the heading for failed pushes, before the runtime raises the abort again at the end of the catch. Somebody reading GetStatus after an ordinary stop sees what looks like a failed upload. If nothing is aborted, that catch only ever handles real failures.

So I want Stop to ask and the loop to answer at points where ending is safe. A ManualResetEvent fits: Stop sets it, and the loop tests it at the top of each round. It also serves as the wait between passes. WaitOne with _interval * 1000 lasts exactly as long as the present Sleep when nobody stops the job, and returns early when somebody does. With an interval of 10 and a Stop three seconds into the wait, the remaining seven seconds are skipped, so stopping an idle job stays as prompt as it is with Abort.

A plain volatile bool would be the smaller step, but the thread would then sleep out its full interval before noticing, which is a step back from today. Thread.Interrupt would wake the sleep, but it can also break any blocking wait inside the upload or the database calls, which brings back the very problem I am removing. CancellationToken would work as well; it offers nothing extra here, because none of the calls in a pass takes a token.

I also considered having Stop join the thread. That would guarantee the pass is over when Stop returns, but it would hold the caller for as long as a slow remote call takes, and the present Stop does no such join. I keep it as a request that returns at once. The consequence is that the thread may outlive Stop by the rest of one pass. It also remains a background thread, so a process that exits straight after Stop can still cut a pass short; closing that gap would take a decision about shutdown that probably belongs to whatever hosts the jobs.

One more check belongs inside the pass. If the request arrives while exits are still being read or mapped, nothing has left the building yet, so there is no reason to send the batch. Testing the signal just before UploadParkInOut and returning there leaves those exits unmarked and unsent, which is a consistent state, and the enclosing using still disposes the factory. After that point I deliberately do not look at the signal, and a comment at the foreach should say so, otherwise a later reader may well add a check there in good faith.

Restarting needs care. If the event were created once and reset by Run, a quick Stop followed by Run could clear the request before the old loop had seen it, and two loops would carry on. I therefore create a new event for each Run and hand that instance to the loop as an argument, while the field only tells Stop which one to set. The old loop keeps its own event, already set, and is bound to end. It may overlap the new loop for the remainder of its pass, which is probably rare and is not something Abort strictly excludes either, since it does not wait for the thread to be gone.

Stop before any Run stays harmless, because the field is null and is tested. A second Stop sets an event that is already set, which does nothing. I leave the event undisposed on purpose: closing it at the end of the loop would make a late Stop throw, and one handle per run is left to the finalizer. The thread field has no reader once Abort is gone, so a local variable is enough.

The switched-off case becomes simpler along the way. At present the loop sleeps in two places, once with a continue when ReportDataConfig.IsAlive is false and once after a pass. With the body of a pass in its own method, the loop can say that it pushes if reporting is on and waits either way. The flag is still read outside the try, and the catch keeps its texts and its order.

A test should use a fake upload that blocks, call Stop while it is blocked, release it with ErrCode 0, and assert that every exit in the batch is marked, that no further upload follows, and that GetStatus is unchanged. A second should raise the stop while the exits are being read and assert that no upload happens. A third should stop the job during a long interval and assert that its thread ends well before that interval is over.

@@ -3,7 +3,8 @@
  * batches. Each pass, if ReportDataConfig.IsAlive, reads up to 10 exits not yet uploaded, maps
  * them to ParkOutDataModel, sends them through ReportDataService.UploadParkInOut, and marks each
  * exit uploaded only when the call returns ErrCode 0. Errors are caught per pass and saved into
- * _status, so the loop keeps retrying.
+ * _status, so the loop keeps retrying. Stop only raises a signal: the loop ends between passes or
+ * before a batch is sent, never between sending a batch and marking its exits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +38,56 @@
                 this._lastDays = this.Args.lastDays;
             }
         }
-        private Thread _thread = null;
+        // Set by Stop; the loop checks it between passes and before a batch is sent.
+        private ManualResetEvent _stopSignal = null;
         private string _status;
         public override void Run() {
-            _thread = new Thread(() => {
-                while (true) {
-                    // While reporting is switched off the thread only sleeps, leaving _status and
-                    // the data untouched.
-                    if (!ReportDataConfig.IsAlive) {
-                        Thread.Sleep(_interval * 1000);
-                        continue;
-                    }
+            // Every run owns its signal, so starting again after Stop cannot revive the old loop.
+            var stopSignal = new ManualResetEvent(false);
+            _stopSignal = stopSignal;
 
-                    try {
-                        DoWork();
-                    }
-                    catch (Exception e) {
-                        // _status keeps only the message; the full exception goes to the root
-                        // logger.
-                        _status = e.Message + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        string msg = string.Format("{0} ReportParkOutDataJob:{1}" + System.Environment.NewLine,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.Message);
-                        Log(msg);
-                        ALROREN.Center.Comm.Logger.GetRoot().Error("推送车辆出场信息到第三方平台时出现错误：", e);
-                    }
-                    Thread.Sleep(_interval * 1000);
+            var thread = new Thread(() => PushLoop(stopSignal));
+            thread.Name = Name;
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        /// <summary>
+        /// 请求停止后立即返回；正在推送的一批记录仍会完成并更新状态
+        /// </summary>
+        public override void Stop() {
+            if (_stopSignal != null)
+                _stopSignal.Set();
+        }
+        /// <summary>
+        /// 循环推送，直到收到停止信号
+        /// </summary>
+        private void PushLoop(WaitHandle stopSignal) {
+            while (!stopSignal.WaitOne(0)) {
+                // While reporting is switched off the thread only waits, leaving _status and
+                // the data untouched.
+                if (ReportDataConfig.IsAlive) {
+                    PushOnce(stopSignal);
                 }
-            });
-            _thread.Name = Name;
-            _thread.IsBackground = true;
-            _thread.Start();
+
+                // Waits out the interval, but returns early once Stop is called.
+                stopSignal.WaitOne(_interval * 1000);
+            }
         }
-        public override void Stop() {
-            if (_thread != null && _thread.ThreadState != ThreadState.Aborted)
-                _thread.Abort();
+        /// <summary>
+        /// 执行一次推送，并记录出现的错误
+        /// </summary>
+        private void PushOnce(WaitHandle stopSignal) {
+            try {
+                DoWork(stopSignal);
+            }
+            catch (Exception e) {
+                // _status keeps only the message; the full exception goes to the root
+                // logger.
+                _status = e.Message + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string msg = string.Format("{0} ReportParkOutDataJob:{1}" + System.Environment.NewLine,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.Message);
+                Log(msg);
+                ALROREN.Center.Comm.Logger.GetRoot().Error("推送车辆出场信息到第三方平台时出现错误：", e);
+            }
         }
         public override string GetStatus() {
             return _status;
@@ -77,7 +95,7 @@
         /// <summary>
         /// 一次同步
         /// </summary>
-        private void DoWork() {
+        private void DoWork(WaitHandle stopSignal) {
             var resResult = new ALROREN.Center.WSModel.ResResult(1, "");
             var f = new ParkFactory();
             using (f)
@@ -92,10 +110,16 @@
             var models = GetPostOutDdataModel(outModels);
 
             var reportDataService = CenterFactory.GetService<ReportDataService>();
+            // Last safe point to stop: nothing has been sent yet, so the exits simply stay unmarked.
+            if (stopSignal.WaitOne(0))
+                return;
+
             resResult = reportDataService.UploadParkInOut(models);          
             // On any other ErrCode the exits stay unmarked and are fetched again on the next pass.
             if (resResult.ErrCode == 0) {
                 //推送成功，更改数据上传状态
+                // The stop signal is deliberately not checked here: the platform already has the
+                // whole batch, and any exit left unmarked would be sent twice.
                 foreach (var carOutModel in outModels) {
                     // Status 1 marks the exit as sent so the Uploaded = 0 query no longer returns
                     // it.
